The help command in the pattern editor is disabled for any element whose kind has no help page, including the control info values, even when the element sits inside one that is documented. Users then have to select a parent by hand to reach the help. The command should open the page of the closest enclosing element that has one, and stay disabled only when there is none.

The lookup turns a specification name into a page id and uses -1 for "no help page". Two kinds of element end there: ControlInfoValues and ControlInfoValue, which are listed only to return -1, and every name that reaches the default branch. According to the header comment, Query and Exec both rely on this one result, so -1 means a disabled command. Yet these elements live in a tree, and the nodes above them often do have a page: ControlInfo, right beside the two undocumented names, returns 20028. The information is there, but apart from the parent check in the Attribute case, the lookup never looks further than the selected element.

I want the search to continue upwards from inside GetNodePageId instead of adding a second lookup for Query and Exec to call. Both already share this method, so the enabled state and the opened page keep agreeing without touching either. Simply giving the two control info names the id 20028 would be smaller, but it would leave every unlisted name as it is and would need repeating for each new kind of element. So the default branch asks the same question of the parent, and the two control info names jump to that branch, which keeps them listed as known names without a page of their own.

One existing line does not survive this unchanged. The Attribute case tests BaseElement.Parent, the parent of the selected element, instead of the parent of the element passed in. While those two are always the same element it makes no difference, but once the method is asked about an ancestor it does. Take an unlisted element inside an Attribute that sits under Attributes. The present lines return -1. With the upward search alone, the Attribute case would see that the selected element's parent is the Attribute itself, not Attributes, and return 19988. Testing baseElement.Parent gives 20007, the same page the Attribute gives when it is selected directly.

For the other example, a ControlInfoValue inside ControlInfoValues inside ControlInfo, which is probably how they nest, the result goes from -1 to 20028 after two steps up. A listed name such as Modes still returns 20576 at once, because a page of its own always wins over an ancestor's. The search stops with -1 when Parent is null, which I take to be how the root presents itself; that is worth confirming against the pattern library. A visible consequence is that an element with no closer documented ancestor may open a rather general page, which I think is still better than a dead command.

The comments that promise a disabled command for these names have to change as well, along with the header. A test should pin down four things: a control info value resolving to 20028, an unlisted child of an Attribute giving 20007 under Attributes and 19988 elsewhere, an undocumented root still giving -1, and a directly selected Attribute keeping both of its current results.

@@ -2,7 +2,8 @@
  * Adds a pattern editor command that maps the selected element's specification name to a numeric
  * page id and opens the link built from that id. Query and Exec both call GetNodePageId on
  * BaseElement, so the command is enabled exactly when Exec would start a process. -1 is the shared
- * value for "no help page".
+ * value for "no help page". An element without a page of its own takes the page of its nearest
+ * ancestor that has one, so -1 is left for elements that have no such ancestor either.
  */
 using System.Drawing;
 using Artech.Common.Framework.Commands;
@@ -80,9 +81,11 @@
 				case "AttributesSection":
 					return 20582;
 				case "Attribute":
-					// Attribute is the only case that also checks the parent of BaseElement: under
-					// an Attributes node it returns 20007, and anywhere else it returns 19988.
-					if (BaseElement.Parent.Specification.Name == "Attributes")
+					// Attribute is the only case whose own page depends on its parent: under an
+					// Attributes node it returns 20007, and anywhere else it returns 19988. The
+					// check is on the parameter and not on BaseElement, because the element asked
+					// about can be an ancestor of the selected one.
+					if (baseElement.Parent.Specification.Name == "Attributes")
 						return 20007;
 					return 19988;
 				case "SimpleOrder":
@@ -116,11 +119,11 @@
 					return 19986;
 				case "ControlInfo":
 					return 20028;
-				// These names are listed but return -1, so the command stays disabled for them,
-				// just as for unknown names.
+				// These names are known to have no page of their own, so they are handled just as
+				// unknown names are: the help comes from the nearest ancestor that has a page.
 				case "ControlInfoValues":
 				case "ControlInfoValue":
-					return -1;
+					goto default;
 				case "VariablesDefinition":
 					return 20520;
 				case "VariableDefinition":
@@ -166,9 +169,13 @@
 					return 21604;
 				case "Modes":
 					return 20576;
-				// Any name not listed falls through to -1, which disables the command.
+				// Any name not listed has no page of its own. The search goes on with the parent
+				// and ends at the first ancestor that has a page. Only when the root is reached
+				// without finding one is the result -1, which disables the command.
 				default:
-					return -1;
+					if (baseElement.Parent == null)
+						return -1;
+					return GetNodePageId(baseElement.Parent);
 			}
 		}
 	}
